The three lists of a castle are read and written with index loops whose locals repeat the whole list name behind a prefix, such as i_clubBattleRPvpRankInfoList and v_heroXYInfoPveList. The two hero lists use the same loop twice in each direction, differing only in those names, so a wrong list in one copy would be easy to overlook. Please make the list handling in Read and Write short and plainly named, with the hero list format spelled out once per direction. The bytes on the wire, the order, the appending behaviour and all public members must stay as they are.

Read and Write handle three lists: heroXYInfoPveList, heroXYInfoPvpList and clubBattleRPvpRankInfoList. Each travels as an int count followed by its entries, and each direction spells this out as an index loop. That makes six loops, and the only hard part about any of them is reading the names. The loop header for the rank list mentions i_clubBattleRPvpRankInfoList three times and then a _length variable built from the same words.

The names are long for a reason. All three counts in Read are declared in the same method scope, so they need distinct names, and the loops answer that by prefixing or suffixing the list name to every local. The index and the entry variable get the same treatment, although they live inside their own loop and have nothing to clash with. The result is that heroXYInfoPveList and heroXYInfoPvpList, which differ by one letter, appear many times in near-identical blocks. Adding a PVP entry to the PVE list by mistake would compile without complaint, since both hold HeroXYInfo.

For the hero lists I want the loop to exist once per direction, in a small private static method that takes the reader or writer and the list. Inside such a method the count can simply be count, the index i and the entry entry, because there is only one list in scope. Read and Write then name each hero list once, which puts the wire order in plain view: the PVE list first, the PVP list second, the rank list third.

The rank list has a different entry type, so it cannot go through the same method. I considered one generic method for all three, but HeroXYInfo and ClubBattlePvpRankInfo would need a shared interface or a base class that declares Read and Write, and probably neither has one today. Passing delegates instead would avoid that, at the price of a lambda at every call that is harder to follow than the loop it replaces. The rank list occurs once per direction, so its loops stay where they are and only get plain names.

Simply renaming the locals in all six loops would be the smallest step. It would still leave the hero loop written twice in each method, and the counts would still need three different names in Read. Since the duplication is what makes the one-letter difference risky, I prefer to remove it along with the prefixes.

On the writing side the index is used for nothing except fetching the entry, so foreach says what is meant. It visits a List in index order, which keeps the entries in the same sequence. On the reading side the for loop stays, because there the number from the wire drives the repetition and there is no collection to walk yet.

Take a message whose PVE count is 2 and whose PVP count is 0, read into a fresh object. Today the first loop creates two HeroXYInfo objects, lets each read itself, and adds them to heroXYInfoPveList; the second loop does not run. With the shared method the first call reads 2 and appends two entries, the second call reads 0 and appends nothing, and the reader stands at the rank count just as before. A PVE count of -1 also behaves the same: 0 < -1 is false, so the list is left alone and the next int is taken as the PVP count.

Appending must survive too. The methods receive the list that the field holds at that moment and add to it; they neither clear it nor replace it. Reading that same message twice into one object therefore still gives four PVE entries. The existing comment about this sits above the PVE loop but is true of every list, so I reword it to speak of each list. This matters because ClubBattleDataCenter also works on these lists directly, with AddRange on the PVP list and Clear and Add on the PVE list, so the fields have to stay public, mutable lists under their present names.

For writing, a castle with three PVE entries and no PVP entries sends int 3, the three entries, then int 0, both today and afterwards. The count is still taken from Count immediately before the entries, so the comment saying that the two agree remains correct. A null list still fails on Count before anything of that list is sent. The one theoretical difference is that foreach throws if the list changes while it is being walked, where the index loop would carry on with a count that no longer matches. An entry's Write receives only the writer, so it probably has no way to touch the list.

A test should pin the wire format rather than the new methods, which are private. The useful case is a round trip with different sizes in the two hero lists, say two PVE entries and one PVP entry with distinguishable contents, plus two rank entries. After reading back, each list should have its own size and contents. Unequal sizes matter, because with equal ones a swap of the two hero lists could only be noticed through the entries' values.

I would add a second case that reads the same bytes twice into one object and expects doubled lists, and a third with all lists empty. Nothing else has to move along: GC_Club_Enter_Battle_Msg creates a ClubCastleInfo and calls Read(reader), and that signature does not change. The optional trailer after the lists is read and written exactly as it is now.

@@ -37,35 +37,37 @@
 		isFinishPvp = reader.readInt();
 		isHelp = reader.readInt();
 		challenge = reader.readInt();
-		// The count comes from the wire, and a count of 0 or below leaves the list as it was.
-		// Entries are appended, so reading twice into one object doubles them.
-		int heroXYInfoPveList_length = reader.readInt();
-		for (int i_heroXYInfoPveList = 0; i_heroXYInfoPveList < heroXYInfoPveList_length; i_heroXYInfoPveList++)
-		{
-			HeroXYInfo v_heroXYInfoPveList = new HeroXYInfo();
-			v_heroXYInfoPveList.Read(reader);
-			heroXYInfoPveList.Add(v_heroXYInfoPveList);
-		}
-		int heroXYInfoPvpList_length = reader.readInt();
-		for (int i_heroXYInfoPvpList = 0; i_heroXYInfoPvpList < heroXYInfoPvpList_length; i_heroXYInfoPvpList++)
-		{
-			HeroXYInfo v_heroXYInfoPvpList = new HeroXYInfo();
-			v_heroXYInfoPvpList.Read(reader);
-			heroXYInfoPvpList.Add(v_heroXYInfoPvpList);
-		}
-		int clubBattleRPvpRankInfoList_length = reader.readInt();
-		for (int i_clubBattleRPvpRankInfoList = 0; i_clubBattleRPvpRankInfoList < clubBattleRPvpRankInfoList_length; i_clubBattleRPvpRankInfoList++)
+		// Each list starts with a count from the wire, and a count of 0 or below leaves that list
+		// as it was. Entries are appended, so reading twice into one object doubles them.
+		ReadHeroXYInfoList(reader, heroXYInfoPveList);
+		ReadHeroXYInfoList(reader, heroXYInfoPvpList);
+		int rankCount = reader.readInt();
+		for (int i = 0; i < rankCount; i++)
 		{
 			// Each entry reads its own short size and trailer bytes. A castle with two rank
 			// entries that carry no data takes an int 2 here, then two short 0s.
-			ClubBattlePvpRankInfo v_clubBattleRPvpRankInfoList = new ClubBattlePvpRankInfo();
-			v_clubBattleRPvpRankInfoList.Read(reader);
-			clubBattleRPvpRankInfoList.Add(v_clubBattleRPvpRankInfoList);
+			ClubBattlePvpRankInfo rankInfo = new ClubBattlePvpRankInfo();
+			rankInfo.Read(reader);
+			clubBattleRPvpRankInfoList.Add(rankInfo);
 		}
 		optionalSize = reader.readShort();
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
+		}
+	}
+
+	/// <summary>
+	/// Reads an int count and appends that many entries to the list.
+	/// </summary>
+	private static void ReadHeroXYInfoList(MsgReader reader, List<HeroXYInfo> list)
+	{
+		int count = reader.readInt();
+		for (int i = 0; i < count; i++)
+		{
+			HeroXYInfo entry = new HeroXYInfo();
+			entry.Read(reader);
+			list.Add(entry);
 		}
 	}
 
@@ -78,20 +80,12 @@
 		writer.writeInt(challenge);
 		// Counts are taken from Count at write time, so they always agree with the entries written
 		// after them.
-		writer.writeInt(heroXYInfoPveList.Count);
-		for (int i_heroXYInfoPveList = 0; i_heroXYInfoPveList < heroXYInfoPveList.Count; i_heroXYInfoPveList++)
+		WriteHeroXYInfoList(writer, heroXYInfoPveList);
+		WriteHeroXYInfoList(writer, heroXYInfoPvpList);
+		writer.writeInt(clubBattleRPvpRankInfoList.Count);
+		foreach (ClubBattlePvpRankInfo rankInfo in clubBattleRPvpRankInfoList)
 		{
-			heroXYInfoPveList[i_heroXYInfoPveList].Write(writer);
-		}
-		writer.writeInt(heroXYInfoPvpList.Count);
-		for (int i_heroXYInfoPvpList = 0; i_heroXYInfoPvpList < heroXYInfoPvpList.Count; i_heroXYInfoPvpList++)
-		{
-			heroXYInfoPvpList[i_heroXYInfoPvpList].Write(writer);
-		}
-		writer.writeInt(clubBattleRPvpRankInfoList.Count);
-		for (int i_clubBattleRPvpRankInfoList = 0; i_clubBattleRPvpRankInfoList < clubBattleRPvpRankInfoList.Count; i_clubBattleRPvpRankInfoList++)
-		{
-			clubBattleRPvpRankInfoList[i_clubBattleRPvpRankInfoList].Write(writer);
+			rankInfo.Write(writer);
 		}
 		if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
 		{
@@ -103,4 +97,16 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+
+	/// <summary>
+	/// Writes the number of entries as an int, then the entries in list order.
+	/// </summary>
+	private static void WriteHeroXYInfoList(MsgWriter writer, List<HeroXYInfo> list)
+	{
+		writer.writeInt(list.Count);
+		foreach (HeroXYInfo entry in list)
+		{
+			entry.Write(writer);
+		}
+	}
 }
